The two network lookups throw away or misread results in situations the Netapi32 calls treat as normal. When the server enumeration reports that more data is available, both methods return nothing even though the buffer holds valid records. The computer list is read up to the total count rather than the delivered count, so it can read past the buffer's records. A name reported twice aborts the whole list with an exception. The API buffer also leaks on every path except plain success. Both lookups should return everything that was actually delivered and always release the buffer.

Both public methods follow the same pattern. They make one Netapi32 call that asks for everything in a single buffer. They check that the status is exactly zero, walk the records, free the buffer and return a managed collection. The folder picker relies on them. It iterates the keys of GetNetworkComputers and lists the shares EnumNetShares finds for a `\\` path. A method that returns empty or throws therefore shows up directly as a missing branch in that UI.

The first weakness is the status check. Both calls pass a maximum preferred length, -1 for NetServerEnum and uint.MaxValue for NetShareEnum. They can still come back with ERROR_MORE_DATA, 234, instead of 0. That happens when the browser list is incomplete or the server cannot deliver every entry. In that case the buffer is allocated and entriesread records in it are valid. The current code treats 234 like any failure: it skips the loop and returns an empty collection. The user sees no computers at all, although several were delivered.

The second weakness is in GetNetworkComputers. The loop runs to totalentries, not entriesread. The API fills the buffer with entriesread records. totalentries is the number of entries that could have been enumerated, and it can be larger. When the two differ, the loop goes on past the last record. Marshal.PtrToStructure then reads whatever follows. For a level-100 record that means a garbage pointer marshaled as an LPWStr string, which can crash or produce junk names. EnumNetShares already loops to entriesread, so only the server list has this bug.

The third weakness is the buffer's lifetime. NetApiBufferFree is called only inside the success branch. Any non-zero status that still allocated a buffer leaks it, and ERROR_MORE_DATA is exactly such a status. In GetNetworkComputers there is also the SortedList.Add path. A repeated name makes Add throw, which the comment there states outright. That exception skips the free call, so the buffer leaks there as well. The exception also escapes to the caller, and one duplicated name costs the whole computer list. Duplicates are not exotic: a machine reachable over two transports can be reported once for each.

I want one consistent rule for both methods. Statuses 0 and 234 mean "read entriesread records". Any other status means "no records". Whatever happens, a buffer the API handed back is freed exactly once. A try/finally around the reading code, with the free guarded by a non-zero pointer check, gives that. The check matters because the buffer starts out as IntPtr.Zero, and on a hard failure the API may leave it that way. The free call has to be skipped then.

For the status value, the file already has a private NetError enum. It holds Success and the NERR codes counted from Base. ERROR_MORE_DATA is a plain Win32 code, not a NERR code, but it is a status these same calls return. A MoreData = 234 member is the natural place for it, and both methods can compare against (int)NetError.Success and (int)NetError.MoreData instead of a bare 0. The enum's summary only talks about codes counted from 2100, so it has to change to mention plain Win32 codes as well. The enum is private, so no other file depends on it.

There are other ways to handle ERROR_MORE_DATA. One is to loop with the resume handle and fetch the rest. That changes what the methods do, from "read one call" to "page through the list", and it needs different buffer handling. The header comment says both methods read the results of a single call, and the comment at the server call says the resume handle is never used for a follow-up call. I keep that design and only stop discarding what the single call returned. Another option is to catch the exception from Add. That would keep a leaking structure in place and hide the duplicate behind exception flow. Checking ContainsKey before Add is direct and cheap for the sizes involved.

For the duplicate case I keep the existing key and value, both the name, and skip the later occurrence. Because the key and value are the same string, nothing is lost by keeping the first one. SortedList still keeps the names sorted, so callers iterating Keys see the same ordering as before. I do not add a separate null check on the name. Level-100 records always carry a name, and the current code would already throw on a null key. Changing that is outside this fix.

Some comments have to change with this. The file's header comment says both methods return an empty collection on any non-zero status. It must now say that partial results are kept, that only the records reported as read are copied, and that the buffer is freed whatever the outcome. In GetNetworkComputers, the remark that a repeated name makes Add throw becomes false and must go. The call comment should say that the call can still report more data even with -1 as the length. In EnumNetShares, the comment says the buffer is freed only on success, which becomes wrong. It also explains why the marshaled strings stay valid after the free, and that part is still true and worth keeping.

Take an example for the server list. NetServerEnum returns 234 with entriesread 5 and totalentries 7. The current lines skip the loop because 234 is not 0, leak the buffer and return an empty SortedList. The folder picker shows no computers. With the new lines the status is accepted, the loop reads indices 0 to 4, the buffer is freed in the finally block, and five names come back sorted. Next, a status of 0 with entriesread 3 and totalentries 3 gives the same three names under both versions. In that case the only difference is that the free now runs from the finally block.

A duplicate example: the call returns 0 with entriesread 4, where two records both carry the name "FILESRV". Today the second Add throws ArgumentException, the buffer is never freed, and the caller gets the exception instead of a list. With the change, the second FILESRV is skipped and the method returns three distinct names.

For shares, suppose NetShareEnum returns 234 with entriesread 6. Today the list comes back empty and the buffer leaks. Afterwards all six ShareInfo values come back in buffer order, the same order the success path already produces. A hard failure such as access denied still yields an empty list, and a zero buffer pointer is never passed to the free function.

Tests for this are awkward because the methods call Netapi32 directly. The behaviour to pin down is still clear. Status 234 must yield entriesread items. The server loop must never index past entriesread. A duplicated server name must yield a single key and no exception. Status 0 must give exactly what it gives today. Any other status must give an empty collection without calling the free function on a zero pointer. No public signature changes, so the existing calls in the folder picker keep compiling and working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists the computers visible on the network, and the shares of one server, through Netapi32. Each
  * native record is copied into a managed value, and the buffer the API allocated is freed
- * afterwards. Both methods read the results of a single call. They return an empty collection when
- * that call reports any non-zero status.
+ * afterwards, whatever the outcome of the call. Both methods read the results of a single call and
+ * copy only the records that call reports as read. When the call reports that more data is
+ * available, the records it did deliver are still returned; any other non-zero status gives an
+ * empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
     public class NetworkAccess
     {
         /// <summary>
-        /// Network status codes counted up from the base value 2100.
+        /// Network status codes: the plain Win32 ones these calls return, and those counted up
+        /// from the base value 2100.
         /// </summary>
         private enum NetError : uint
         {
             Success = 0,
+            /// <summary>
+            /// Win32 status for a call that filled the buffer with only part of the available
+            /// entries; the records in the buffer are still valid.
+            /// </summary>
+            MoreData = 234,
             Base = 2100,
             UnknownDevDir = (Base + 16),
             DuplicateShare = (Base + 18),
@@ -90,19 +98,36 @@
             int totalentries;
             int resume = 0;
             // Level 100 matches ServerInfo, and -1 as the preferred length asks for all data in
-            // one buffer. The resume handle is never used for a follow-up call.
+            // one buffer; the call can still report that more data is available. The resume
+            // handle is never used for a follow-up call.
             int result = NetServerEnum(null, 100, ref buffer, -1, out entriesread, out totalentries, 3, null, out resume);
-            if (result == 0)
+            try
             {
-                for (int i = 0; i < totalentries; i++)
+                if (result == (int)NetError.Success || result == (int)NetError.MoreData)
                 {
-                    tmpBuffer = new IntPtr(buffer.ToInt64() + (i * structSize));
-                    ServerInfo svrInfo = (ServerInfo)Marshal.PtrToStructure(tmpBuffer, typeof(ServerInfo));
-                    // Names are keys in a SortedList, so the result comes out sorted, and a
-                    // repeated name makes Add throw.
-                    networkComputers.Add(svrInfo.name, svrInfo.name);
+                    // Only entriesread records lie in the buffer; totalentries counts every
+                    // server known, which can be more than were delivered.
+                    for (int i = 0; i < entriesread; i++)
+                    {
+                        tmpBuffer = new IntPtr(buffer.ToInt64() + (i * structSize));
+                        ServerInfo svrInfo = (ServerInfo)Marshal.PtrToStructure(tmpBuffer, typeof(ServerInfo));
+                        // Names are keys in a SortedList, so the result comes out sorted. A name
+                        // reported more than once, for example over two transports, is kept once.
+                        if (!networkComputers.ContainsKey(svrInfo.name))
+                        {
+                            networkComputers.Add(svrInfo.name, svrInfo.name);
+                        }
+                    }
                 }
-                NetApiBufferFree(buffer);
+            }
+            finally
+            {
+                // The API can allocate a buffer for a partial result too, so free it whenever
+                // one was handed back.
+                if (buffer != IntPtr.Zero)
+                {
+                    NetApiBufferFree(buffer);
+                }
             }
             return networkComputers;
         }
@@ -117,21 +142,32 @@
             IntPtr bufPtr = IntPtr.Zero;
 
             StringBuilder server = new StringBuilder(Server);
-            // uint.MaxValue asks for all entries in one buffer. The pointer walk below steps
-            // forward one ShareInfo size per entry.
+            // uint.MaxValue asks for all entries in one buffer; the call can still report that
+            // more data is available. The pointer walk below steps forward one ShareInfo size per
+            // entry.
             int ret = NetShareEnum(server, 1, ref bufPtr, uint.MaxValue, ref entriesread, ref totalentries, ref resume_handle);
-            if (ret == 0)
+            try
             {
-                IntPtr currentPtr = bufPtr;
-                for (int i = 0; i < entriesread; i++)
+                if (ret == (int)NetError.Success || ret == (int)NetError.MoreData)
                 {
-                    ShareInfo shi1 = (ShareInfo)Marshal.PtrToStructure(currentPtr, typeof(ShareInfo));
-                    ShareInfos.Add(shi1);
-                    currentPtr = new IntPtr(currentPtr.ToInt64() + nStructSize);
+                    IntPtr currentPtr = bufPtr;
+                    for (int i = 0; i < entriesread; i++)
+                    {
+                        ShareInfo shi1 = (ShareInfo)Marshal.PtrToStructure(currentPtr, typeof(ShareInfo));
+                        ShareInfos.Add(shi1);
+                        currentPtr = new IntPtr(currentPtr.ToInt64() + nStructSize);
+                    }
                 }
-                // The buffer is freed only on success. The share strings were already marshaled
-                // into managed strings, so they stay valid after this.
-                NetApiBufferFree(bufPtr);
+            }
+            finally
+            {
+                // The buffer is freed whenever the API handed one back, whatever the status. The
+                // share strings were already marshaled into managed strings, so they stay valid
+                // after this.
+                if (bufPtr != IntPtr.Zero)
+                {
+                    NetApiBufferFree(bufPtr);
+                }
             }
             return ShareInfos;
         }
